Whether a resource in a folder tree knows its Parent currently depends on what was called earlier. The Foreach visits and AddResporces restore the link as they pass, but the lookups by id and file name and the three Fill helpers leave it as they find it. After a tree is loaded, FillDictionaryByPath can therefore key items on incomplete paths and silently drop some, and a found resource may not know its folder. Every downward walk of a folder should leave the children it reaches linked to the folder holding them, with order and matching rules unchanged.

The folder keeps its children in the Resources list, and each child also has a Parent pointing back up. Those are two records of the same fact, and nothing forces them to agree. Three walks repair the second from the first: AddResporces and both Foreach overloads set Parent to the current folder before they descend. The remaining walks, meaning the two single lookups, FindResourcesByFileName and the three Fill helpers, read the same list and never touch Parent.

That split matters because the list can be filled without Parent being set. The deserialising code assigns the folder's Resources straight from a list it has read, so a freshly loaded tree probably has children whose Parent is null until something happens to run Foreach over it. The package type does call Foreach on its root folder, which probably hides the problem much of the time, but correctness then rests on call order.

FillDictionaryByPath is where this hurts most. It reads t.FullPath and uses it as the key, and a full path is presumably composed by following Parent upwards; I still have to check that property, but no other source for the folder part is obvious. The method never ensures the links are right before reading it, and because it skips a key that already exists, a wrong path does not merely mislabel an item, it can make one vanish.

Take a root holding two folders, hero and enemy, each containing one image named idle, with every Parent still null after loading. Today FillDictionaryByPath reaches hero's image first and reads its FullPath, which with no Parent is probably just idle, and adds it. It then reaches enemy's image, gets the same string, finds the key present and skips it. The caller receives one entry for two images, with no exception to hint at it.

With the links restored on the way down, the walk sets hero's Parent to the root and the first image's Parent to hero before FullPath is read, and does likewise for enemy and the second image. The two paths now differ by their folder, so the dictionary gets two entries. If the links were already right beforehand, the assignments write the same values and the result is the one callers get today.

The lookups show a milder form. Suppose FindResourceById is asked for a1, the id of hero's image in that same unlinked tree. Today it returns the right object, but its Parent is still null, so anything the caller derives from the enclosing folder is wrong. Afterwards it returns the same object with Parent set to hero, and hero's own Parent set to the root, since each level links a child before asking it.

I could simply copy the Parent assignment into each remaining loop. That would work, but it is how the gap arose: the rule lives in every loop separately and the next walk can forget it. I prefer one private iterator, LinkedChildren, that links each child and then yields it, and have every recursive walk go through it, including the three that already do the right thing. Then the rule is stated once.

The three Fill helpers repeat more than the loop. Each casts to ResourceFolder, recurses for folders, and otherwise casts to T and tests the predicate. A second private iterator, LinkedItems, can own that descent and yield only the non-folder items, leaving each helper with its real difference: key by Name, key by FullPath, or append to a list. OfType covers the cast, and it discards both other types and nulls just as the existing null test does.

Another option is linking everything at load time. That belongs to the loading code, and it would not help a tree built by writing to the public Resources list directly, which any caller can do. Repairing links during the walk fits what the folder already does in Foreach and needs nothing from outside. A third possibility, computing paths inside FillDictionaryByPath from the folders passed through, would risk producing keys that disagree with FullPath, so I leave that property as the only authority.

Null entries need care. The Fill helpers tolerate a null in the list today, because both casts give null and the entry is passed over. An unconditional assignment in the shared iterator would turn that into an exception, so LinkedChildren assigns only when the entry is not null and yields it regardless. The visits and lookups still fail on a null entry as they do now, when they call a method on it.

Order has to hold too, since the first item met keeps a contested name. LinkedItems finishes a subfolder completely before moving to the next sibling, which is the same depth-first order as the present recursion. Both iterators are lazy, so the predicate still runs on one item at a time, before the next is fetched, and results go into the dictionary or list as each one passes. Changing a folder's list from inside a callback still trips the underlying list enumerator, as before.

There are costs and limits. An item deep in the tree passes through one iterator per folder level, which is a small price for the depth a resource tree is likely to have. Lookups now write to Parent, so they are no longer purely reads; with a tree whose links are already correct the values do not change. A lookup that stops early links only what it reached. And a walk started at a subfolder cannot repair that subfolder's own Parent, so its paths are complete only if the chain above it is sound.

A resource listed in two folders is worth a thought. Its Parent becomes whichever folder a walk reached it through last, and Foreach already behaves that way. The lookups now do the same, so the returned resource points to the folder it was found in, which seems the most useful answer. The opening comment, which says only several walks reassign Parent, has to say that they all do, and the note on FillDictionaryByPath should mention that links are set before the path is read.

Tests should build the tree by adding to Resources directly, so that Parent starts out null, and then call each walk on a fresh tree. For hero and enemy, the path dictionary should hold two entries and the name dictionary only hero's image. Each lookup should return an item whose Parent is the folder that holds it. I would also pin the item order of FillList across nested folders, and that a null entry is still skipped by all three Fill helpers.

@@ -1,7 +1,8 @@
 /*
  * Models a folder node in a resource tree whose Resources children may themselves be folders.
- * Lookups and visits go depth-first, checking the base implementation before the children. Several
- * of these walks reassign each child's Parent to this folder as they pass. The collection helpers
+ * Lookups and visits go depth-first, checking the base implementation before the children. All of
+ * these walks, and the collection helpers too, go through LinkedChildren, which reassigns each
+ * child's Parent to this folder before the child is used. The collection helpers
  * recurse into subfolders but add only non-folder items. CreatePath builds or reuses a chain of
  * nested folders from a path.
  */
@@ -65,9 +66,8 @@
 		public override void AddResporces(List<Resource> resources)
 		{
 			resources.Add(this);
-			foreach (Resource resource2 in Resources)
-			{
-				resource2.Parent = this;
+			foreach (Resource resource2 in LinkedChildren())
+			{
 				resource2.AddResporces(resources);
 			}
 		}
@@ -79,7 +79,7 @@
 			{
 				return resource;
 			}
-			foreach (var resource2 in Resources)
+			foreach (var resource2 in LinkedChildren())
 			{
 				resource = resource2.FindResourceByFileName(id);
 				if (resource != null)
@@ -97,7 +97,7 @@
 			{
 				return resource;
 			}
-			foreach (var resource2 in Resources)
+			foreach (var resource2 in LinkedChildren())
 			{
 				resource = resource2.FindResourceById(id);
 				if (resource != null)
@@ -161,29 +161,64 @@
 		public override void Foreach(Action<BasicObject> action)
 		{
 			action(this);
+			foreach (Resource resource in LinkedChildren())
+			{
+				resource.Foreach(action);
+			}
+		}
+
+		public override void Foreach<T>(Action<Resource, T> action, T args)
+		{
+			base.Foreach<T>(action, args);
+			foreach (Resource resource in LinkedChildren())
+			{
+				resource.Foreach<T>(action, args);
+			}
+		}
+
+		public override void FindResourcesByFileName(string fileName, List<Resource> res)
+		{
+			base.FindResourcesByFileName(fileName, res);
+			foreach (Resource resource in LinkedChildren())
+			{
+				resource.FindResourcesByFileName(fileName, res);
+			}
+		}
+
+		/// <summary>
+		/// Yields the direct children in list order, setting each one's Parent to this folder just
+		/// before it is handed out. Null entries are passed through untouched.
+		/// </summary>
+		private IEnumerable<Resource> LinkedChildren()
+		{
 			foreach (Resource resource in Resources)
 			{
-				resource.Parent = this;
-				resource.Foreach(action);
-			}
-		}
-
-		public override void Foreach<T>(Action<Resource, T> action, T args)
-		{
-			base.Foreach<T>(action, args);
-			foreach (Resource resource in Resources)
-			{
-				resource.Parent = this;
-				resource.Foreach<T>(action, args);
-			}
-		}
-
-		public override void FindResourcesByFileName(string fileName, List<Resource> res)
-		{
-			base.FindResourcesByFileName(fileName, res);
-			foreach (Resource resource in Resources)
-			{
-				resource.FindResourcesByFileName(fileName, res);
+				if (resource != null)
+				{
+					resource.Parent = this;
+				}
+				yield return resource;
+			}
+		}
+
+		/// <summary>
+		/// Yields the non-folder entries of the whole subtree depth-first, with the Parent chain
+		/// up to this folder already set.
+		/// </summary>
+		private IEnumerable<Resource> LinkedItems()
+		{
+			foreach (Resource resource in LinkedChildren())
+			{
+				var resourceFolder = resource as ResourceFolder;
+				if (resourceFolder == null)
+				{
+					yield return resource;
+					continue;
+				}
+				foreach (Resource item in resourceFolder.LinkedItems())
+				{
+					yield return item;
+				}
 			}
 		}
 
@@ -193,70 +228,41 @@
 		/// </summary>
 		public void FillDictionaryByName<T>(Func<T, bool> pre, Dictionary<string, T> res) where T : Resource
 		{
-			foreach (Resource resource in Resources)
-			{
-				var resourceFolder = resource as ResourceFolder;
-				if (resourceFolder == null)
-				{
-					var t = resource as T;
-					if (t != null && pre(t) && !res.ContainsKey(t.Name))
+			foreach (T t in LinkedItems().OfType<T>())
+			{
+				if (pre(t) && !res.ContainsKey(t.Name))
+				{
+					res.Add(t.Name, t);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same walk as FillDictionaryByName but keyed on FullPath, so an item is dropped only when
+		/// its full path collides with one already added. Parents are set before FullPath is read.
+		/// </summary>
+		public void FillDictionaryByPath<T>(Func<T, bool> pre, Dictionary<string, T> res) where T : Resource
+		{
+			foreach (T t in LinkedItems().OfType<T>())
+			{
+				if (pre(t))
+				{
+					string path = t.FullPath;
+					if (!res.ContainsKey(path))
 					{
-						res.Add(t.Name, t);
+						res.Add(path, t);
 					}
 				}
-				else
-				{
-					resourceFolder.FillDictionaryByName(pre, res);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same walk as FillDictionaryByName but keyed on FullPath, so an item is dropped only when
-		/// its full path collides with one already added.
-		/// </summary>
-		public void FillDictionaryByPath<T>(Func<T, bool> pre, Dictionary<string, T> res) where T : Resource
-		{
-			foreach (Resource resource in Resources)
-			{
-				var resourceFolder = resource as ResourceFolder;
-				if (resourceFolder == null)
-				{
-					var t = resource as T;
-					if (t != null && pre(t))
-					{
-						
-						
-						string path = t.FullPath;
-						if (!res.ContainsKey(path))
-						{
-							res.Add(path, t);
-						}
-					}
-				}
-				else
-				{
-					resourceFolder.FillDictionaryByPath(pre, res);
-				}
 			}
 		}
 
 		public void FillList<T>(Func<T, bool> pre, List<T> res) where T : class
 		{
-			foreach (Resource resource in Resources)
-			{
-				var resourceFolder = resource as ResourceFolder;
-				if (resourceFolder == null)
-				{
-					var t = resource as T;
-					if (t != null && pre(t))
-					{
-						res.Add(t);
-					}
-				}
-				else
-				{
-					resourceFolder.FillList(pre, res);
+			foreach (T t in LinkedItems().OfType<T>())
+			{
+				if (pre(t))
+				{
+					res.Add(t);
 				}
 			}
 		}
